Restoring a relation column from its stored scheme assumes that the relation and the related column both still exist in the rebuilt tables. If the related table was renamed, or the column was dropped or changed type, the load breaks with an error that says nothing about what is missing. Make that failure state clearly which table or column could not be found. Schemes that restore today must keep restoring identically.

MakeColumn does two lookups by stored name, and both end in FirstOrDefault, so both can come back as null. The first result is dereferenced straight away through relation.RelationTable, and the second is passed to the DataRelationColumn constructor unchecked. A scheme only holds strings, so nothing guarantees that they still match the tables it is restored into. When they don't, the person loading the data gets a null reference failure that names neither the table nor the column, even though the scheme holds both names at that moment.

Take a string column whose scheme stores RelationTable "Customers" and RelationColumn "n". If the target table is now called "Clients", no index column matches, relation is null, and the present code throws a NullReferenceException while looking up the second column. With the check in place, the load stops with an InvalidOperationException saying that relation column 'n' cannot be restored because the table has no relation index column to table 'Customers'. If the table name still matches but "n" now holds integers, the cast to DataColumnCore<T> yields nothing usable, column is null, and the constructor receives that null; it probably fails there on its first use of the argument. The new code stops before that and says that table 'Customers' has no column 'n' of type System.String.

I considered returning null from MakeColumn so that the rest of the table could still load. That would either move the null failure into whatever collects the columns or silently drop a column the user had, and neither is better than stopping. InvalidOperationException fits because the table argument itself is fine; it is the state of the rebuilt tables that doesn't match the scheme. I also include the type in the second message, since a column with the right label but another type would otherwise look like a false report.

Some things I deliberately leave alone. The lookups keep their order and conditions, so when several index columns lead to a table of the stored name, the first one is still taken; telling them apart would need more stored data, and the saved form should not change for this. DelayedSeriarizing also stays at one above the base value. A related column that is itself a relation column would probably share that delay and might not be built yet when it is looked up; that still has to be checked in the code that runs the passes, but in such a case the new message at least points at the column concerned.

Tests should pin three cases: a scheme whose related table name no longer matches, one whose related column is absent, and one whose related column has a different type. Each should expect InvalidOperationException and check that the stored names appear in the message. A normal restore should still give a column bound to the same relation and related column. The existing test that builds the column directly with a related column from another table expects a TargetInvocationException, and it doesn't go through MakeColumn, so it should be unaffected. The comment at the top mentions that MakeColumn locates both again, so it should also say what happens when it can't.

@@ -3,7 +3,8 @@
  * through a relation index column: row i here reads and writes row _relation[i] of the related
  * column. Length and size-fixing come from the index column, and values are checked by the related
  * column's rules. The nested Scheme stores only the related table's name and the column label, so
- * MakeColumn can locate both again after the tables have been rebuilt.
+ * MakeColumn can locate both again after the tables have been rebuilt. If either one is missing by
+ * then, MakeColumn throws an InvalidOperationException that names it.
  */
 using System;
 using System.Linq;
@@ -85,14 +86,36 @@
             /// </summary>
             public override int DelayedSeriarizing { get { return base.DelayedSeriarizing + 1; } }
 
+            /// <summary>
+            /// Looks up the relation and the related column by their stored names and joins them
+            /// again. Both must exist in the rebuilt tables.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No relation index column leads to the stored table, or that table has no column of
+            /// type T with the stored label.
+            /// </exception>
             public override DataColumnCore MakeColumn(DataTableCore table)
             {
                 // Picks the first relation index column whose target table has the stored name,
                 // then the first column of type T in that table with the stored label.
                 var relation = table.Columns.Select(cl => cl as DataRelationIndexColumnCore)
                     .Where().FirstOrDefault(cl => cl.RelationTable.Name == RelationTable);
+                if (relation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Relation column '{0}' cannot be restored: the table has no relation index column to table '{1}'.",
+                        RelationColumn, RelationTable));
+                }
+
                 var column = relation.RelationTable.Columns.Select(cl => cl as DataColumnCore<T>)
                     .Where().FirstOrDefault(cl => cl.Label.Value == RelationColumn);
+                if (column == null)
+                {
+                    // A column with the right label but another type also ends up here.
+                    throw new InvalidOperationException(string.Format(
+                        "Relation column '{0}' cannot be restored: table '{1}' has no column '{0}' of type {2}.",
+                        RelationColumn, RelationTable, typeof(T)));
+                }
 
                 return new DataRelationColumn<T>(relation, column);
             }
